Arcs, circles and multi-point lines should follow the path they are given. Today an arc runs well past the requested angle, so a partly filled gauge shows too much and grows in jumps. Very small circles collapse or vanish, and a multi-point line cuts across its corners and covers most of its length twice, which darkens translucent colours. We want arcs to stop at the requested angle, and small circles to look round. Multi-point lines should pass through every point, each stretch in the colour of the point it runs to, without gaps at bends. Two points should suffice. An arc or radius of zero or less draws nothing.

The trouble sits in two routines that lean on each other. DrawCircle works out a list of vertices and hands them to the DrawLine overload that takes a tuple array, and that overload turns them into stretched rectangles. Each has a habit that hides the other's, so I want to settle what both should do before touching either.

The polyline loop visits only interior vertices and draws from vertex i - 1 to vertex i + 1. It therefore never draws a path through the vertices at all, only chords that skip one. For a fine arc that looks nearly right. For a path (0,0), (10,0), (10,10), (0,10) it draws (0,0) to (10,10) and (10,0) to (0,10), which is a cross where three sides of a square were asked for. Two vertices draw nothing.

The same scheme means every stretch between two interior vertices is covered by two rectangles, while the first and last stretches are covered once. With an opaque colour nobody sees it. With a translucent one the middle of an arc comes out denser than its ends, and denser than the colour the caller passed.

DrawCircle adds its own error. It steps by 2π / radius, takes the ceiling of arc · radius / 2π, and then allocates two vertices more than that. The last index is thus one step beyond a count that is already rounded up. For radius 20 and an arc of π, no_points is 10, the array holds 12 vertices, and the last one lies at 11 steps of 18 degrees, or 198 degrees instead of 180. For an arc of 1 radian, no_points is 4 and the last vertex lies at 5 steps, about 1.57 radians.

That matters most for the overlay, where CentralOverlay passes circle.Current * circle.Arc as the arc. The end of such an arc can only move in whole steps, and it always shows more than the value behind it. Even an arc of 0.01 radians at radius 20 yields three vertices and a chord reaching 36 degrees.

Small radii fail differently. The step depends on the radius alone, so at radius 2 it is π, and every vertex falls on one of two opposite points. Chords that skip a vertex then join a point to itself, their length rounds to zero, and the circle disappears. At radius 3 a full circle is only a triangle. I want a floor of twelve pieces per full turn. From radius 12 upwards the spacing stays at 2π units, so larger circles cost roughly what they cost now, while tiny ones cost a few more sprite draws.

For the end of the arc I considered dividing the requested angle evenly. That lands exactly too, but every vertex would shift whenever the arc grows, and since rectangles are rounded to whole units a filling gauge would shimmer along its whole length. Keeping the fixed step and placing only the last vertex at the arc itself leaves the settled part still. For 1 radian at radius 20 the vertices fall at 0, 0.314, 0.628, 0.942 and 1. For a full turn there are 21 vertices, the last lying on the first.

With the polyline drawing plain neighbour to neighbour, thick strokes would open wedges on the outside of each bend, which the skipping chords currently cover. So each piece has to be lengthened where it meets another. The geometry is half the width times the tangent of half the turn. I cap the turn at a right angle, because the tangent grows without limit as a path folds back on itself. On top of that goes one unit, since the line routine rounds both position and length and two neighbours can round away from each other.

That extra length must not spill out beyond the end of the path. If the final piece of an arc is a fraction of a unit long, an unrestricted extension of the piece before it would poke past the angle we have just made exact. Limiting the extension to the length of the neighbouring piece prevents that, and it also gives zero for a repeated vertex. The open ends of a path get no extension, so an arc ends where asked to within whole-unit rounding.

A full circle is the case where the two ends do need joining, because the overshoot that hides the seam today goes away. I would rather recognise this in the polyline than add a parameter: when the last vertex lies within a tenth of a unit of the first, the ends are treated as neighbours. The tolerance is needed because rotation by 2π in float does not return exactly to the start.

On the square path at width 2 the extension at each corner is 1 plus 1, so the first piece runs from (0,0) to (12,0) and the second from (10,-2) to (10,12). The true outer corner lies at 11, so a sharp corner sticks out by one unit. I accept that, because the alternative is pinholes along the edge of thick arcs, and arcs are what this overload mainly serves. Region_Map and the menu separators use the two-point overloads, whose rounding and placement I leave alone.

Colour needs a rule as well. Today a chord takes the colour of its middle vertex, so the first and last colours are never used. Giving each piece the colour of the vertex it runs to keeps the opaque result close to what shows now, apart from the last stretch, which takes the last vertex's own colour. DrawCircle fills the array with a single colour, so it is indifferent to this.

An arc of zero draws nothing now, because two vertices have no interior one. Once two vertices do draw, that needs an early return. I include negative arcs and radii in it: a sufficiently negative product currently asks for an array of negative size and throws, and an empty gauge is a more sensible reading. An arc above a full turn still winds on past the start, and anticlockwise arcs still mirror clockwise ones.

A test should pin down the last vertex angle for arcs that are and are not whole multiples of the step, in both directions, as well as nothing drawn at zero and something drawn at radius 2. For the polyline it should check one rectangle per pair of vertices, no lengthening at open ends, and joined ends on a closed path. One thing still has to be checked by eye: MapDisplay draws with a texture named circle, and if its source region has transparent edges, the lost overlap probably shows as beading.

@@ -1,7 +1,9 @@
 /*
  * Groups static SpriteBatch drawing helpers. A straight line is drawn as one textured rectangle
  * that is stretched and rotated between two points. A polyline hands each pair of neighbours to
- * that line routine. A circle or arc builds a vertex array and passes it to the polyline overload.
+ * that line routine and lengthens the pieces where they meet, so that no gap shows at a bend. A
+ * circle or arc builds a vertex array that ends exactly at the requested angle and passes it to
+ * the polyline overload, which also joins the two ends when they coincide.
  * The text helpers draw words side by side in their own colours, or characters one at a time with
  * a one-unit outline.
  */
@@ -14,6 +16,16 @@
 {
     public struct DrawManager
     {
+        // Fewest pieces that a full turn is cut into, so that a small circle still looks round.
+        private const float MinimumTurnPieces = 12f;
+
+        // Extra length of a piece at a join. DrawLine rounds to whole units, so two neighbours can
+        // round away from each other.
+        private const float JoinOverlap = 1f;
+
+        // A path whose ends are nearer than this counts as closed.
+        private const float ClosedDistance = 0.1f;
+
         public static Color SpaceColour
         {
             get { return new Color( 033, 033, 033 ); }
@@ -76,19 +88,46 @@
         }
 
         /// <summary>
-        /// Expects 3 or more vectors
+        /// Draw a line through every vertex in order, sprite is used as texture for line.
+        /// Expects 2 or more vectors. Each piece takes the colour of the vertex it runs to.
+        /// When the last vertex lies on the first, the two ends are joined as well.
         /// </summary>
         public static void DrawLine( SpriteBatch renderer, Texture2D sprite, int width, Tuple<Color,Vector2>[] vertices, Rectangle source )
         {
-            // Each interior vertex i draws a segment from vertex i-1 to vertex i+1 in vertex i's
-            // colour, so neighbouring segments overlap. Four vertices give the segments 0→2 and
-            // 1→3, and fewer than three vertices draw nothing.
-            for ( int i = 1; i < vertices.Length - 1; i++ )
+            int last = vertices.Length - 1;
+            bool closed = last > 1 && Vector2.Distance( vertices[0].Item2, vertices[last].Item2 ) < ClosedDistance;
+
+            // Each vertex after the first draws the piece that leads to it. Four vertices give the
+            // pieces 0→1, 1→2 and 2→3, and fewer than two vertices draw nothing.
+            for ( int i = 1; i <= last; i++ )
             {
                 Vector2 prev = vertices[i - 1].Item2;
-                Vector2 next = vertices[i + 1].Item2;
-
-                DrawLine( renderer, sprite, vertices[i].Item1, width, prev, next, source );
+                Vector2 next = vertices[i].Item2;
+
+                // A repeated vertex gives no direction to draw in.
+                if ( prev == next )
+                {
+                    continue;
+                }
+
+                Vector2 direction = Vector2.Normalize( next - prev );
+                float before = 0;
+                float after = 0;
+
+                // Only joins are lengthened. The open ends of a path stay where they are.
+                if ( i > 1 || closed )
+                {
+                    Vector2 outer = i > 1 ? vertices[i - 2].Item2 : vertices[last - 1].Item2;
+                    before = GetJoinLength( next, prev, outer, width );
+                }
+
+                if ( i < last || closed )
+                {
+                    Vector2 outer = i < last ? vertices[i + 1].Item2 : vertices[1].Item2;
+                    after = GetJoinLength( prev, next, outer, width );
+                }
+
+                DrawLine( renderer, sprite, vertices[i].Item1, width, prev - direction * before, next + direction * after, source );
             }
         }
 
@@ -99,30 +138,64 @@
             DrawCircle( renderer, sprite, colour, width, centre, radius, arc, start, clockwise, sprite.Bounds );
         }
 
+        /// <summary>
+        /// Draw an arc around centre, sprite is used as texture for the line. Arc and start are in
+        /// radians, and the line ends at start plus arc, or start minus arc when not clockwise.
+        /// An arc or radius of zero or less draws nothing.
+        /// </summary>
         public static void DrawCircle( SpriteBatch renderer, Texture2D sprite, Color colour, int width, Vector2 centre,
             float radius, float arc, float start, bool clockwise, Rectangle source  )
         {
-            // The angular step below is 2π / radius, so the points sit about 2π units apart along
-            // the circumference and arc · radius / 2π of them span the arc. For radius 20 and arc
-            // π, that gives ceil(10) = 10.
-            int no_points = (int)Math.Ceiling( arc / MathHelper.TwoPi * radius );
-
-            float step = MathHelper.TwoPi / radius;
-            // Clockwise keeps a positive step. Otherwise the step is negated, so the arc runs the
-            // other way from start.
-            step = clockwise ? step : -step;
-
-            Tuple<Color, Vector2>[] array = new Tuple<Color, Vector2>[no_points + 2]; //plus 1 for last draw step and 1 for last arc point
+            if ( radius <= 0 || arc <= 0 )
+            {
+                return;
+            }
+
+            // One piece per unit of radius in a full turn puts the vertices 2π units apart along
+            // the circumference. Small circles are cut more finely than that. For radius 20 and
+            // arc π, no_pieces is ceil(10) = 10.
+            float turn_pieces = Math.Max( radius, MinimumTurnPieces );
+            float step = MathHelper.TwoPi / turn_pieces;
+            int no_pieces = (int)Math.Ceiling( arc / MathHelper.TwoPi * turn_pieces );
+
+            Tuple<Color, Vector2>[] array = new Tuple<Color, Vector2>[no_pieces + 1]; //plus 1 for the end of the last piece
 
             for ( int i = 0; i < array.Length; i++ )
             {
-                // The point (0,1) is rotated by start + step·i − π, scaled to the radius and moved
-                // to the centre. The π offset sets where angle zero falls.
-                Vector2 vertice = Vector2.TransformNormal( new Vector2( 0, 1 ), Matrix.CreateRotationZ( ( start + step * i ) - MathHelper.Pi ) ) * radius;
+                // The last vertex sits at the arc itself, so the last piece can be shorter than the
+                // others. The others keep their place while an arc grows.
+                float travelled = i < no_pieces ? step * i : arc;
+                // Clockwise adds to the start angle. Otherwise the arc runs the other way from start.
+                float angle = clockwise ? start + travelled : start - travelled;
+
+                // The point (0,1) is rotated by angle − π, scaled to the radius and moved to the
+                // centre. The π offset sets where angle zero falls.
+                Vector2 vertice = Vector2.TransformNormal( new Vector2( 0, 1 ), Matrix.CreateRotationZ( angle - MathHelper.Pi ) ) * radius;
                 array[i] = new Tuple<Color, Vector2>( colour, vertice + centre );
             }
 
             DrawLine( renderer, sprite, width, array, source );
+        }
+
+        /// <summary>
+        /// How far the piece from inner to corner has to run on past corner, so that it closes up
+        /// with the neighbouring piece from corner to outer.
+        /// </summary>
+        private static float GetJoinLength( Vector2 inner, Vector2 corner, Vector2 outer, int width )
+        {
+            Vector2 arriving = corner - inner;
+            Vector2 leaving = outer - corner;
+
+            float cross = arriving.X * leaving.Y - arriving.Y * leaving.X;
+            float turn = (float)Math.Abs( Math.Atan2( cross, Vector2.Dot( arriving, leaving ) ) );
+
+            // The outer edges of both pieces meet at half the width times tan(turn / 2). That grows
+            // without limit as the path folds back, so the turn is capped at a right angle.
+            turn = Math.Min( turn, MathHelper.PiOver2 );
+            float length = width * 0.5f * (float)Math.Tan( turn * 0.5f ) + JoinOverlap;
+
+            // Never longer than the neighbour, or the piece would stick out beyond its far end.
+            return Math.Min( length, leaving.Length() );
         }
 
         public static void DrawColouredWords(SpriteBatch renderer, string[] text, Color[] colours, SpriteFont font, Vector2 position)
